The border helpers only expand the four-value border-color shorthand. border-width and border-style take the same one-to-four values, spread over the sides the same way, but there is no expansion for them.

On export, a border that is identical on all sides except its colours comes out as four full side shorthands. A border shorthand followed by a short border-color is smaller and means the same.

Wanted: expansions for border-width and border-style that follow the border-color rules, and a shorter export for that mixed-colour case. All other output stays as it is today.

Today ParseBorderColorShorthand does its own work from start to end. It tokenizes the value and accepts a single CSS-wide keyword, or one to four colours checked with CssColor.TryGetComputedValue. It then applies the margin-style copying rule, where right defaults to top, bottom to top and left to right. Finally it returns a dictionary of the four per-side colour longhands.

In CSS 2, border-width and border-style use exactly the same grammar, only with widths or styles in place of colours. The file already has the validators for them, TryGetComputedWidth and TryGetComputedStyle. It also has AllSides, which gives the width, style and colour property of each side in top, right, bottom, left order. What is missing is an expansion for those two shorthands. Because the body is written only for colours, adding them the obvious way would copy the same twenty-odd lines twice.

So I want the four-side spreading in one private place, ParseFourSides. It takes the specified value, a selector that picks one property out of an AllSides tuple, and a validator for a single token. The body is the current border-color body with two generic parts. CssColor.TryGetComputedValue becomes isValid(v), and the hard-coded colour properties become selectProperty(sides[i]).

ParseBorderColorShorthand then becomes a one-line call that selects p.Color and validates with CssColor. Next to it sit ParseBorderWidthShorthand, which selects p.Width and validates with TryGetComputedWidth, and ParseBorderStyleShorthand, which selects p.Style and validates with TryGetComputedStyle. Both keep the delegate shape of the existing shorthand parsers, (CssProperty, string) in and key/value pairs out. That shape is what lets the property table hand them over like ParseBorderShorthand and ParseBorderColorShorthand.

I considered a second route: make ParseBorderShorthand smarter, or give each new shorthand its own copy of the colour code. The first mixes two grammars. The border shorthand takes at most one of each part in any order, while the box shorthands take one to four of the same part in a fixed order. The second route is the duplication I want to avoid. A selector over the AllSides tuple reuses the side order the file already defines once, so the four longhands cannot fall out of step between the three shorthands.

Nothing changes for border-color. The keyword test, the count limits of zero and more than four, the validator, the copying rule and the insertion order top, right, bottom, left into the dictionary are all the same. The result for every input is the same as before. The second parameter, shorthandProperty, is still accepted and still ignored, because the four-value shorthands have no per-side variant.

Here are examples with the new width expansion. "thin 2px" gives border-top-width thin, border-right-width 2px, border-bottom-width thin and border-left-width 2px. The tokens are kept as specified, not computed, just as ParseBorderShorthand and the colour expansion keep them. The longhands resolve them later. "thin -1px" gives an empty result, because TryGetComputedWidth rejects negative lengths. "50%" is empty as well, since percentages are rejected. "inherit" gives inherit on all four sides. "inherit thin" is empty, because the keyword is only honoured alone and "inherit" is neither a width nor a style.

For styles, "solid none dashed" gives top solid, right none, bottom dashed and left none, with left copying right. Five tokens give an empty result.

The other half is the export side. Minify first checks whether all four sides are complete and identical, and in that case yields one border declaration. Otherwise it walks the sides and yields a side shorthand for each complete side, or the longhands that are set. Take a table cell with top 1px solid red, right 1px solid blue, bottom 1px solid red and left 1px solid blue. Today it comes out as border-top "1px solid red", border-right "1px solid blue", border-bottom "1px solid red" and border-left "1px solid blue".

With the new branch it comes out as border "1px solid" followed by border-color "red blue". The branch fires only when every side is complete and the width-plus-style pairs are equal across sides, compared case-insensitively like the existing test. It sits after the all-identical check, so that case still yields the single border declaration as before.

Leaving the colour out of the border declaration is deliberate and safe. The border shorthand resets the colour to its initial value, and the border-color that follows sets all four sides again. This is the case the Minify comment describes as a shorthand resetting the parts it leaves out, so I extend that comment to cover a later declaration setting them again.

Both new declarations go through parsers that already exist. "1px solid" is accepted by ParseBorderShorthand, and "red blue" by ParseBorderColorShorthand, so the exported text reads back to the same longhands.

The order of the two declarations matters. border must come before border-color, or the colours would be reset. Minify yields them in that order. The consumer in CssStyle takes the sequence with ToList, so the order probably reaches the written style intact. Whether that list is later written out in sequence still has to be checked, because sorting or de-duplicating by property would break the override.

The export only uses the border-color shorthand, not border-width or border-style. CssProperty.BorderColor is a property this code already relies on for parsing. A border-width or border-style property probably does not exist in the property table yet, and registering the new parsers there is separate wiring.

To shorten the colour list, a small ShortenFourSides helper applies the copying rule backwards. It drops left when it equals right, then bottom when it equals top, then right when it equals top. Each comparison is case-insensitive, and each step only happens if the one before it did. So "red blue red blue" becomes "red blue", and "red red red blue" stays four values, because left differs from right. "red blue green blue" becomes "red blue green". The one-value result cannot happen in this branch, since four equal colours are caught by the identical check first, but the helper stays correct for it.

Tests should pin down several things. First, the expansion of one, two, three and four values for border-width and border-style, including the copied sides. Second, the rejection of negative and percentage widths, unknown style words, mixed keyword lists and more than four tokens. Third, that border-color results stay identical to today. Fourth, Minify's output for the mixed-colour case, with its exact order and values. Fifth, that a side with a different width or style still falls back to side shorthands, and that an incomplete side still yields longhands.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// https://drafts.csswg.org/css2/#border-properties: the border shorthands, the border
-    /// widths and styles, and the shortening of the per-side declarations for export.
+    /// widths and styles, the one-to-four value border-width, border-style and border-color
+    /// shorthands, and the shortening of the per-side declarations for export.
     /// </summary>
     public static class CssBorder
     {
@@ -85,31 +86,23 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<CssProperty, string>> ParseBorderColorShorthand(CssProperty shorthandProperty, string specifiedValue)
         {
-            if (string.IsNullOrWhiteSpace(specifiedValue))
-            {
-                return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
-            }
-
-            var values = Tokenize(specifiedValue.Trim()).ToArray();
-            bool isKeyword = values.Length == 1 && CssWideKeywords.Contains(values[0].ToLowerInvariant());
-            if (values.Length == 0 || values.Length > 4 || (!isKeyword && values.Any(v => !CssColor.TryGetComputedValue(v, null, null, out _))))
-            {
-                return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
-            }
-
-            // Top, right, bottom, left: a missing right copies top, bottom copies top, left copies right.
-            string top = values[0];
-            string right = values.Length > 1 ? values[1] : top;
-            string bottom = values.Length > 2 ? values[2] : top;
-            string left = values.Length > 3 ? values[3] : right;
-
-            return new Dictionary<CssProperty, string>
-            {
-                { CssProperty.BorderTopColor, top },
-                { CssProperty.BorderRightColor, right },
-                { CssProperty.BorderBottomColor, bottom },
-                { CssProperty.BorderLeftColor, left },
-            };
+            return ParseFourSides(specifiedValue, p => p.Color, v => CssColor.TryGetComputedValue(v, null, null, out _));
+        }
+
+        /// <summary>
+        /// Expands border-width: one to four widths in the side order of the margin shorthand.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<CssProperty, string>> ParseBorderWidthShorthand(CssProperty shorthandProperty, string specifiedValue)
+        {
+            return ParseFourSides(specifiedValue, p => p.Width, v => TryGetComputedWidth(v, null, null, out _));
+        }
+
+        /// <summary>
+        /// Expands border-style: one to four styles in the side order of the margin shorthand.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<CssProperty, string>> ParseBorderStyleShorthand(CssProperty shorthandProperty, string specifiedValue)
+        {
+            return ParseFourSides(specifiedValue, p => p.Style, v => TryGetComputedStyle(v, null, null, out _));
         }
 
         /// <summary>
@@ -172,9 +165,11 @@
 
         /// <summary>
         /// Shortens the per-side border declarations of a style: one border shorthand when all four
-        /// sides have the same width, style and colour; else one side shorthand for each side that
-        /// has all three; else the longhands that are set. A shorthand would reset the parts it
-        /// leaves out, so it is only used when all its parts are set.
+        /// sides have the same width, style and colour; a border shorthand with the width and style
+        /// followed by border-color when all four sides are complete and only the colours differ;
+        /// else one side shorthand for each side that has all three; else the longhands that are set.
+        /// A shorthand would reset the parts it leaves out, so it is only used when all its parts are
+        /// set or a later declaration sets them again.
         /// </summary>
         public static IEnumerable<KeyValuePair<CssProperty, string>> Minify(CssStyle style)
         {
@@ -190,6 +185,16 @@
                 yield break;
             }
 
+            // Same width and style on every side, different colours: border resets the colour and
+            // the border-color after it sets each side again, so it must come second.
+            if (sides.All(s => IsComplete(s.Width, s.Style, s.Color))
+                && sides.Select(s => $"{s.Width} {s.Style}").Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
+            {
+                yield return new KeyValuePair<CssProperty, string>(CssProperty.Border, $"{sides[0].Width} {sides[0].Style}");
+                yield return new KeyValuePair<CssProperty, string>(CssProperty.BorderColor, ShortenFourSides(sides.Select(s => s.Color).ToArray()));
+                yield break;
+            }
+
             for (int i = 0; i < sides.Count; i++)
             {
                 var side = sides[i];
@@ -212,6 +217,64 @@
                     yield return new KeyValuePair<CssProperty, string>(side.Properties.Color, side.Color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads one to four values over top, right, bottom and left: a missing right copies top,
+        /// bottom copies top, left copies right. A lone CSS-wide keyword goes to all four sides;
+        /// otherwise every value must pass isValid, and a wrong count or value makes the result empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CssProperty, string>> ParseFourSides(string specifiedValue, Func<(CssProperty Width, CssProperty Style, CssProperty Color), CssProperty> selectProperty, Func<string, bool> isValid)
+        {
+            if (string.IsNullOrWhiteSpace(specifiedValue))
+            {
+                return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
+            }
+
+            var values = Tokenize(specifiedValue.Trim()).ToArray();
+            bool isKeyword = values.Length == 1 && CssWideKeywords.Contains(values[0].ToLowerInvariant());
+            if (values.Length == 0 || values.Length > 4 || (!isKeyword && values.Any(v => !isValid(v))))
+            {
+                return Enumerable.Empty<KeyValuePair<CssProperty, string>>();
+            }
+
+            string top = values[0];
+            string right = values.Length > 1 ? values[1] : top;
+            string bottom = values.Length > 2 ? values[2] : top;
+            string left = values.Length > 3 ? values[3] : right;
+
+            var sides = AllSides;
+            return new Dictionary<CssProperty, string>
+            {
+                { selectProperty(sides[0]), top },
+                { selectProperty(sides[1]), right },
+                { selectProperty(sides[2]), bottom },
+                { selectProperty(sides[3]), left },
+            };
+        }
+
+        /// <summary>
+        /// Writes top, right, bottom and left values as the shortest one to four value list: left is
+        /// dropped when it equals right, then bottom when it equals top, then right when it equals top.
+        /// </summary>
+        private static string ShortenFourSides(string[] values)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            int count = 4;
+            if (comparer.Equals(values[3], values[1]))
+            {
+                count = 3;
+                if (comparer.Equals(values[2], values[0]))
+                {
+                    count = 2;
+                    if (comparer.Equals(values[1], values[0]))
+                    {
+                        count = 1;
+                    }
+                }
+            }
+
+            return string.Join(" ", values.Take(count));
         }
 
         /// <summary>Splits on whitespace outside parentheses, so "rgb(1, 2, 3)" stays one token.</summary>
